Comparing two vector points gives only equal or not equal, and the caller cannot say how far the update vectors may drift apart and still count as the same. The components travel to and from the command as text, so a vector that comes back with fewer digits can make an otherwise unchanged point look different. Let callers state an allowed deviation for the update vector, per point. It should also hold for pattern comparison and survive copying. Without such a setting, comparisons must give the results they give today, and a nonsensical deviation should be refused.

CompareTo returns 0 only when the base comparison returns 0 and the CompareTo of Vector returns 0 for the two update vectors. Anything else gives -1. There is nothing on the point that lets a caller influence the second half of that condition, so whatever strictness Vector applies is the strictness everyone gets. I take that to be exact or nearly exact equality, though that is probably so rather than something these lines prove.

The need comes from how the vector travels. The header says the three update-vector components are read from numbered text fields, and that writing follows the same order. Text is where digits get lost: if the command keeps fewer decimals than the point held, the value that comes back is close to the original but not the same. For a direction, a difference in the fourth decimal rarely matters, yet the comparison has only one answer for it.

I put the allowance on the point as a property, UpdateVectorTolerance, rather than adding a parameter to CompareTo. CompareTo is an override taking a single object, so an extra parameter would mean a second method beside it, and code that holds a point through its base type would never reach that method. A property works through the existing signature, and the pattern comparison, which compares by way of CompareTo, gets the same allowance without a signature change of its own.

The allowance is measured per component: the I, J and K differences must each be no larger than the tolerance. An angle between the two vectors would be the other natural measure, but it needs lengths and normalisation, and a zero vector has no direction to measure. Loss of digits happens to each component separately, so a limit on each component describes it directly and is easy to reason about when choosing a value.

Take one point with update vector (0.7071068, 0, 0.7071068) and another with (0.707, 0, 0.707), all base fields equal. Under the present condition the result rests wholly on Vector, which probably reports a difference, so CompareTo returns -1. With the tolerance set to 0.001 on the first point, the I and K differences are about 0.0001068 and the J difference is 0, all within the limit, so the result is 0. With the tolerance at 0.0001 the I difference is already too large and the result is -1 again.

The default is 0, and that has to mean exactly what happens now. So the new helper UpdateVectorMatches asks Vector first, with the same call as before, and accepts a match straight away. Only when that reports a difference and the tolerance is above 0 does it look at the components. This ordering also means a tolerance can only widen what counts as equal: if Vector has some leniency of its own, setting a very small tolerance does not take it away. The base comparison still runs first and still decides alone when it finds a difference.

Some inputs need care. The other point's UpdateVector has a public setter and could be null, so the component check returns false for null instead of dereferencing it. A NaN component makes its difference NaN, and NaN is never less than or equal to the tolerance, so such vectors do not become equal through the allowance. For the setting itself, a negative number or NaN would silently never match and infinity would match almost anything, so the setter throws ArgumentOutOfRangeException for all three and keeps the earlier value.

The tolerance belongs to the object on which CompareTo is called, and that makes the comparison potentially one-sided: if a has a tolerance and b has none, a.CompareTo(b) can be 0 while b.CompareTo(a) is -1. I considered taking the larger of the two, but then a point handed in as an argument could loosen someone else's check without them knowing. Keeping it with the caller's own object is more predictable, and the property's comment says so. The tolerance itself is a way of comparing and not feature data, so two points that differ only in it still compare as equal.

The copy constructor has to carry the value over. It already clones the update vector, and a copy that quietly went back to strict comparison would behave differently from its source. The tolerance is not sent to the command, since it describes nothing PC-DMIS measures. One thing still has to be checked: if points are serialised by their public properties somewhere, the new property would probably appear there too.

A test should pin down the default first, showing that untouched points compare just as before. Then it should cover the example above at 0.001 and 0.0001, a difference in J or K alone that exceeds the limit, and a null vector on the other point. It should also check that the copy constructor keeps the tolerance, that CompareWithPatternTo honours it, and that -1, NaN and infinity are refused.

@@ -3,7 +3,8 @@
  * feature data, then the three update-vector components from numbered text fields, then lets the
  * selected strategy read its own part. ToPcdmisCommand writes in the same order. CreateCommand
  * adds a new command to a part program and fills it through ToPcdmisCommand, while CompareTo and
- * Clone give field-by-field equality and deep copies built on the base class.
+ * Clone give field-by-field equality and deep copies built on the base class. A point may carry
+ * a tolerance that lets CompareTo accept small differences in the update vector.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,30 @@
             set { updateVector = value; }
         }
 
+        private double updateVectorTolerance = 0;
+        /// <summary>
+        /// Largest difference allowed in each of the I, J and K components for two update vectors
+        /// to count as equal in CompareTo. The default of 0 leaves the decision to Vector alone.
+        /// The tolerance of the object on which CompareTo is called applies, not that of the
+        /// argument. It is neither compared nor written to the command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double UpdateVectorTolerance
+        {
+            get { return updateVectorTolerance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The update vector tolerance must be a finite number that is not negative.");
+                }
+                updateVectorTolerance = value;
+            }
+        }
+
         /// <summary>
         /// A new list is built on every read, so a caller that changes it does not alter what later
         /// callers see.
@@ -54,11 +79,12 @@
 
         /// <summary>
         /// The source's UpdateVector must be a Vector. It is cloned, so the two objects never share
-        /// one vector.
+        /// one vector. The tolerance is copied too, so the copy compares as its source does.
         /// </summary>
         public AutoVectorPoint(AutoVectorPoint inputVectorPoint) : base(inputVectorPoint)
         {
             updateVector = ((inputVectorPoint.UpdateVector as Vector).Clone()) as Vector;
+            updateVectorTolerance = inputVectorPoint.UpdateVectorTolerance;
         }
 
         /// <summary>
@@ -134,13 +160,14 @@
         public override int CompareTo(object obj)
         {
             // Reports only equality: 0 when the base fields and the update vector both match, -1
-            // otherwise, including for null or another type.
+            // otherwise, including for null or another type. The update vector may differ by up
+            // to UpdateVectorTolerance in each component; the base fields get no such allowance.
             if (!(obj is AutoVectorPoint))
             {
                 return -1;
             }
             AutoVectorPoint feat = obj as AutoVectorPoint;
-            if (base.CompareTo(obj as AutoFeature) != 0 || (updateVector as Vector).CompareTo(feat.UpdateVector) != 0)
+            if (base.CompareTo(obj as AutoFeature) != 0 || !UpdateVectorMatches(feat.UpdateVector))
             {
                 return -1;
             }
@@ -150,7 +177,28 @@
         }
 
         /// <summary>
+        /// Tells whether the given update vector equals this object's own, either by the comparison
+        /// of Vector or, when a tolerance is set, by each component lying within it.
+        /// </summary>
+        private bool UpdateVectorMatches(Interfaces.IVector other)
+        {
+            // Vector is asked first, so a tolerance can only widen what counts as equal.
+            if ((updateVector as Vector).CompareTo(other) == 0)
+            {
+                return true;
+            }
+            if (updateVectorTolerance == 0 || other == null)
+            {
+                return false;
+            }
+            return Math.Abs(updateVector.I - other.I) <= updateVectorTolerance
+                && Math.Abs(updateVector.J - other.J) <= updateVectorTolerance
+                && Math.Abs(updateVector.K - other.K) <= updateVectorTolerance;
+        }
+
+        /// <summary>
         /// Shifts this object by the x, y, z offset before comparing and shifts it back afterwards.
+        /// The comparison is the one CompareTo makes, so UpdateVectorTolerance applies here too.
         /// </summary>
         public override int CompareWithPatternTo(object obj,double x, double y, double z)
         {
